Leaving a map currently has no effect on the world. LeaveMap only writes a log line, so IsFinished stays true and autosaving and objective checks carry on as if the player were still there. If the map is left while it is still loading, startup runs to the end and starts the game anyway. Other systems also cannot tell how far startup has got, because all they can poll is one boolean. Leaving should take the world out of play at any stage, and the current stage should be readable and observable from outside. IsFinished must keep working for existing callers.

LeaveMap is a public method whose whole body is a Debug.Log call. Nothing in it touches IsFinished or reaches the startup coroutine. Its name promises an end to the world's life, but today calling it has no effect beyond the log line. The first thing I want is for that method to mean something.

The consequence is easy to follow from the callers I know. AutoSaver filters its stream on world.IsFinished, and ObjectiveWatchdog runs one interval every second and another every half second behind the same flag. MouseController checks it as well. All of them treat IsFinished as "the world is in play", and after LeaveMap the flag still says so.

The loading case is worse. BuildWorld goes through loading or generation, mesh combining, icon generation and the keypress without ever asking whether anyone still wants the result. Suppose LeaveMap is called while the coroutine sits in the WaitUntil for the icon generator. Today the wait ends when inGameIconGenerator compares equal to null, WaitForKeypress follows, then LockButtons and Finish run, and IsFinished becomes true. A map that has been left comes alive. With the new code the wait also ends once the map is left, the attempt to enter the keypress phase is refused, and the coroutine breaks off with IsFinished still false.

The second example is leaving during play. Under the present lines IsFinished is true before the call and true after it. Under the new lines it goes from true to false, the phase goes from Running to Left, and the objective intervals stop passing their filter at the next tick. Those callers need no change to benefit, which is a good reason to keep the flag they already read.

A second boolean next to IsFinished would fix leaving, but it would not help anyone who wants to know where startup stands, and two flags allow combinations that mean nothing. The coroutine already is a sequence of named steps, so I make that sequence explicit as a Phase enum: NotStarted, LoadingWorld, CombiningMeshes, GeneratingIcons, WaitingForKeypress, Running and Left. I nest it in the class because a bare name like Phase could easily collide elsewhere in the program.

The file already uses UniRx, so a ReactiveProperty is the natural holder. Exposed as IReadOnlyReactiveProperty, it offers the current value and a stream of changes while outsiders have no setter. It also avoids putting IObservable in a public signature, whose namespace depends on the UniRx version and the runtime. The existing loadingPhaseChanged signal is not a substitute: it carries localized text for display, and comparing translated strings to find out the state would be fragile.

I considered having LeaveMap stop the coroutine outright with StopAllCoroutines. BuildWorld is public and returns an IEnumerator, so another object could be hosting it, and stopping coroutines on this component would then miss it. It would also cut the loader or mesh combiner off at an arbitrary yield. Checking between steps works whoever hosts the coroutine and lets each step finish cleanly. The price is that leaving takes effect at the next boundary and not in the middle of a step.

TryEnterPhase carries the rule that Left is final. It refuses every move once the map is left, and otherwise updates IsFinished and then the phase. IsFinished goes first so that a subscriber reacting to a phase never reads a stale flag. The return value compares the phase with the requested one after assignment, because a subscriber may call LeaveMap from inside the notification; the coroutine must then see a refusal even though the move had begun. A second LeaveMap is refused by the same rule and only logs again.

Three boundaries have no phase change of their own but still need a check. After BuildMap returns, objectives must not be created for a map that has been left, and after mesh combining the navmesh signal should not fire for it. The same goes for the return from WaitForKeypress, just before LockButtons and Finish. I use a small HasLeft property there. If the map is left during the keypress wait, the coroutine stays parked until the key arrives and then stops. The loading screen owns that wait, so I leave it alone.

The order at the end of Finish needs care. IsFinished is set before cameraController.Initialize and hintSystem.Initialize, and either of those might read it, so I keep that assignment where it is. Announcing Running at the same point would be a trap, though: subscribers run synchronously and would meet a camera that is not initialised yet. So Running is entered after both calls, when the world really is ready. The flag therefore turns true slightly ahead of the phase, within the same call, and the comment has to say so.

IsFinished remains a public field. A computed property over the phase would be tidier, but it could not turn true early in Finish, and any code that assigns the field would stop compiling. BuildWorld also now sets the flag to false when it enters LoadingWorld, which matters only if someone runs it a second time on the same controller; probably only the normal startup does. Once a map is left, the controller cannot be started again, which fits an object that belongs to one loaded map.

LeaveMap also disables dayNight when it exists, since that component has an enabled switch and time of day should not move on in a world that is out of play. I do not try to stand down every other system. Anything that does not consult IsFinished or the phase keeps running until the scene goes away, and whether some of it should react to Left still has to be checked. OnDestroy disposes the reactive property so that subscribers receive completion and are not left holding a dead controller.

A test should pin down the phase order on a normal start, with Running arriving last and IsFinished true by then. It should leave the map in each of the startup phases and confirm that the phase stays Left, that IsFinished is false and that Finish never runs. It should also cover leaving while Running, calling LeaveMap twice, and calling LeaveMap from a subscriber during a phase change, where the coroutine must still stop.

@@ -3,7 +3,8 @@
  * combiner and icon generator are set up before anything is loaded. The world then comes from a
  * save file or from map generation, and the coroutine waits in turn for mesh combining, icon
  * generation and a keypress. Only at the end are buttons locked and gameplay systems started in
- * Finish.
+ * Finish. Each step is published as a phase, and LeaveMap ends the run at the next step boundary or,
+ * once the game is running, takes the world out of play.
  */
 using System.Collections;
 using System.Linq;
@@ -35,7 +36,34 @@
     [Inject] private AutoSaver autoSaver;
     [Inject] private LeafParticleSystemInitialiser leafParticleSystemInitialiser;
 
+    // The steps in the life of the world, in the order in which they are passed. Left can follow
+    // any of them and is final.
+    public enum Phase
+    {
+        NotStarted,
+        LoadingWorld,
+        CombiningMeshes,
+        GeneratingIcons,
+        WaitingForKeypress,
+        Running,
+        Left
+    }
+
+    // True while the world is in play; false during startup and after the map has been left.
     public bool IsFinished = false;
+
+    private readonly ReactiveProperty<Phase> phase = new ReactiveProperty<Phase>(Phase.NotStarted);
+
+    // Can be read at any time or subscribed to for changes.
+    public IReadOnlyReactiveProperty<Phase> CurrentPhase
+    {
+        get { return phase; }
+    }
+
+    private bool HasLeft
+    {
+        get { return phase.Value == Phase.Left; }
+    }
 
     void Start()
     {
@@ -45,6 +73,11 @@
 
     public IEnumerator BuildWorld()
     {
+        if (!TryEnterPhase(Phase.LoadingWorld))
+        {
+            yield break;
+        }
+
         MetaRepository.Clear();
         ReflectionSerializer.Clear();
 
@@ -60,20 +93,44 @@
         else
         {
             yield return tileFactory.BuildMap(true, true);
+            if (HasLeft)
+            {
+                yield break;
+            }
             objectiveWatchdog.CreateObjectivesForMap();
         }
         
+        if (!TryEnterPhase(Phase.CombiningMeshes))
+        {
+            yield break;
+        }
         yield return meshCombiner.StartAndWaitForCompletion();
+        if (HasLeft)
+        {
+            yield break;
+        }
         // The navmesh signal fires only after mesh combining has completed.
         invalidateNavmesh.Fire();
         
         yield return null;
         
+        if (!TryEnterPhase(Phase.GeneratingIcons))
+        {
+            yield break;
+        }
         loadingPhaseChanged.Fire(localization.Get("LoadingPhase.IconGeneration"));
-        // Waits until the inGameIconGenerator reference compares equal to null.
-        yield return new WaitUntil(() => inGameIconGenerator == null);
-
+        // Waits until the inGameIconGenerator reference compares equal to null or the map is left.
+        yield return new WaitUntil(() => HasLeft || inGameIconGenerator == null);
+
+        if (!TryEnterPhase(Phase.WaitingForKeypress))
+        {
+            yield break;
+        }
         yield return loadingScreenController.WaitForKeypress();
+        if (HasLeft)
+        {
+            yield break;
+        }
 
         LockButtons();
         Finish();
@@ -106,14 +163,47 @@
         playerSettingsApplier.ApplyAll();
         loadingScreenController.Finish();
         // IsFinished turns true after the loading screen closes but before the camera and hints
-        // are initialised.
+        // are initialised. The Running phase is announced after them, so that its subscribers find
+        // everything ready.
         IsFinished = true;
         cameraController.Initialize();
         hintSystem.Initialize();
-    }
-
+        TryEnterPhase(Phase.Running);
+    }
+
+    // Moves on to the given phase. Returns false if the map has been left, either before the call
+    // or by a subscriber reacting to the change.
+    bool TryEnterPhase(Phase next)
+    {
+        if (HasLeft)
+        {
+            return false;
+        }
+
+        // Set before the phase, so that phase subscribers never read an outdated flag.
+        IsFinished = next == Phase.Running;
+        phase.Value = next;
+        return phase.Value == next;
+    }
+
+    void OnDestroy()
+    {
+        phase.Dispose();
+    }
+
+    // Takes the world out of play for good. A startup still in progress stops at its next step.
     public void LeaveMap()
     {
         Debug.Log("LeaveMap()");
+
+        if (!TryEnterPhase(Phase.Left))
+        {
+            return;
+        }
+
+        if (dayNight)
+        {
+            dayNight.enabled = false;
+        }
     }
 }
